The same security can come back as two different Security objects depending on how it is asked for. If a market-and-code lookup has already produced one, a later lookup by U-prefixed text can build a second and hand that out from then on. Two threads asking for a new code at the same moment can also leave the text lookup and the market lookup holding different objects. For any usable market, both lookups should always return the same object for a market and code, in whatever order or spelling they are asked. Keys that cannot be parsed should still give BadSecurity.

There are two ways into the resolver, a text key and a market with a code, and each has its own map. SecDict remembers text keys, and MarketSecDictDict remembers codes within a market. The intent is plainly that a security found one way is known to the other, since each route writes into the other's map. The trouble is that each write is a TryAdd whose result nobody looks at, so when the other map already holds an object, the route carries on with its own.

The text route shows it most clearly. Inside the SecDict factory a parser yields a Security, which is offered to the per-market map with TryAdd, and then the parser's object is returned whatever TryAdd said. The U-prefixed parser always builds a fresh object with new Security. So if the market route got there first, the text route stores and returns a duplicate, and because SecDict caches it, the split lasts for the life of the process.

Take market U123 and code "456". The market route creates an object, call it A, files it under "456" and registers A's ToString text in SecDict. Then someone asks for "U123456". Unless that is exactly the text A prints, SecDict misses, the parser splits the key into "U123" and "456" and builds B, TryAdd on "456" returns false because A is there, and the caller receives B. Every later "U123456" gives B and every market lookup gives A. In the opposite order both routes give B, so what a caller sees depends on history.

The market route has a quieter version of the same fault. ConcurrentDictionary may run a GetOrAdd factory on two threads at once and keep only one result. The factory here registers its object in SecDict as a side effect, before it is known whether that object won. With threads building X and Y, the map can keep X while Y's registration reaches SecDict first, and from then on the printed text leads to Y and the code leads to X.

Both faults have one cure: let a single map decide which object stands for a security, and make every route return what that map holds. The per-market map is the right one, because market plus code is what identifies the security, while one security can have several text spellings. SecDict then only remembers where each spelling led. I put the decision in one small method, Keep, which calls GetOrAdd with a ready candidate and returns the stored object, whether or not it is the candidate.

With that in place, the same example runs differently. The market route files A. The text "U123456" still makes the parser build B, but Keep finds A under "456" and returns A, so SecDict stores A for that key and B is dropped. In the threaded case, X and Y are both offered, both threads get X back, and both register X's printed text. Building a spare object now and then is harmless as long as it never gets out of the resolver.

I considered having the U-prefixed parser call the market-and-code overload, so that no duplicate is built at all. That overload answers BadSecurity for a bad market, whereas today the parser returns whatever its two-string constructor makes of the text, so results could change for odd prefixes. It would also leave the rule up to each parser, and the next one added could forget it. Exchanging the object in the resolver covers every entry of codeAnalyzers and keeps the parsers about reading text.

I also thought about a lock around creation. It would close the race, but Security's own code calls both overloads, and if any static field of Security is filled through them, holding a lock while touching that type invites a deadlock. GetOrAdd with a value already settles the winner atomically, so a lock buys too little here.

Securities without a usable market need care. The colon parser reports success even when what it got back is BadSecurity, and today that object is filed under its own market like any other. The market overload refuses such markets before it looks anything up, so those entries can never be asked for that way. The new text route returns such a result as parsed and does not file it. The caller gets the same answer, and if BadSecurity happens to carry a null market, the ArgumentNullException that a null dictionary key would raise goes away too.

The key under which things are filed stays as it is on each side: the market route uses the code string it was given, and the text route uses Code.ToString(). I keep that difference on purpose, so market lookups for different strings are not merged. It does assume that Code prints as the text it was made from, and that Market compares by value or hands out shared instances for equal text. Both are probably so, given that Market is already a dictionary key, but they still have to be checked.

One ordering detail changes. The printed text is now registered just after the object is filed instead of just before, because only then is the winner known. A text lookup that lands in between misses SecDict and parses, and Keep leads it to the same object as long as one of the parsers can read the printed form. That is probably the case and worth confirming against Security's ToString. The registration remains a TryAdd, so an answer already cached for that text is not overwritten.

A test should compare references, not values, since Security may well define its own equality and hide the fault. It should ask by market and code first and then by U-prefixed text, and the other way round, using a different code for each order because the maps are static. It should add the colon spelling, start many threads on one new code and assert that all of them and a following text lookup share one object, and check that an unparseable key of five or more characters still gives BadSecurity twice in a row.

@@ -1,8 +1,12 @@
 /*
  * Turns text keys or market-and-code pairs into Security instances and caches them in two
  * concurrent maps, one keyed by the full text and one keyed by market and then code. A text key
- * goes through the parsers in array order, the colon form first and then the U-prefixed form. A
- * parsed result is stored in both maps, so a later lookup by either route can find it.
+ * goes through the parsers in array order, the colon form first and then the U-prefixed form.
+ *
+ * The per-market map decides which instance stands for a market and code. Whatever a parser or a
+ * racing thread builds is exchanged for the instance filed there, so for a usable market every
+ * spelling and both routes end at the same object. The text map only remembers where each
+ * spelling led.
  */
 using Weldalio.Core;
 using System;
@@ -13,7 +17,7 @@
     #region Security
 
     /// <summary>
-    /// 提供获取Security的方法。
+    /// 提供获取Security的方法。对于有效的市场，同一市场和代码始终对应同一个Security实例。
     /// </summary>
     internal static class SecurityResolver
     {
@@ -27,40 +31,64 @@
                 return Security.BadSecurity;
             // The factory's result is cached under the key even when it is BadSecurity, so a key
             // that cannot be parsed is not parsed again.
-            return SecDict.GetOrAdd(key, (key) =>
+            return SecDict.GetOrAdd(key, ResolveText);
+        }
+
+        /// <summary>
+        /// 依次用各解析器解析文本，并返回该市场和代码对应的唯一实例。
+        /// </summary>
+        private static Security ResolveText(string key)
+        {
+            foreach (var analyzer in codeAnalyzers)
             {
-                foreach (var analyzer in codeAnalyzers)
-                {
-                    if (analyzer.TryValidate(key, out var code))
-                    {
-                        // Also files the parsed security in the per-market map, where TryAdd
-                        // leaves any existing entry for that code in place.
-                        MarketSecDictDict.GetOrAdd(code.Market, (m) => new ConcurrentDictionary<string, Security>()).TryAdd(code.Code.ToString(), code);
-                        return code;
-                    }
-                }
-                return Security.BadSecurity;
-            });
+                if (!analyzer.TryValidate(key, out var parsed))
+                    continue;
+
+                // The market overload refuses a missing or bad market, so there is no shared
+                // instance to look for and the result goes back as parsed.
+                if (Market.IsNullOrBad(parsed.Market))
+                    return parsed;
+
+                return Keep(parsed.Market, parsed.Code.ToString(), parsed);
+            }
+            return Security.BadSecurity;
         }
         private static readonly ConcurrentDictionary<string, Security> SecDict = new ConcurrentDictionary<string, Security>();
         internal static Security GetSecurity(Market market, String code)
         {
             if (Market.IsNullOrBad(market) || string.IsNullOrEmpty(code))
                 return Security.BadSecurity;
-            var dict = MarketSecDictDict.GetOrAdd(market, (m) => new ConcurrentDictionary<string, Security>());
-            var tSecurity = dict.GetOrAdd(code, (key) =>
-            {
-                var res = new Security(market, code);
-                // Registers the new security under its ToString text as well, so the string
-                // overload can find it.
-                SecDict.TryAdd(res.ToString(), res);
-                return res;
-            });
+            if (CodesOf(market).TryGetValue(code, out var known))
+                return known;
 
-            return tSecurity;
+            // Several threads can arrive here with the same code. Each builds a candidate, and
+            // all of them leave with the one that was filed first.
+            var kept = Keep(market, code, new Security(market, code));
+            // Registers the kept security, never a losing candidate, under its ToString text as
+            // well, so the string overload can find it.
+            SecDict.TryAdd(kept.ToString(), kept);
+            return kept;
         }
         private static readonly ConcurrentDictionary<Market, ConcurrentDictionary<string, Security>> MarketSecDictDict = //存放基于市场的代码到Security的映射。
             new ConcurrentDictionary<Market, ConcurrentDictionary<string, Security>>();
+
+        /// <summary>
+        /// 获取某个市场的代码映射，不存在时创建。
+        /// </summary>
+        private static ConcurrentDictionary<string, Security> CodesOf(Market market)
+        {
+            return MarketSecDictDict.GetOrAdd(market, (m) => new ConcurrentDictionary<string, Security>());
+        }
+
+        /// <summary>
+        /// 登记候选实例，返回该市场和代码最终保留的实例。
+        /// </summary>
+        private static Security Keep(Market market, string code, Security candidate)
+        {
+            // Callers must use the returned instance: it is the candidate only if nothing was
+            // filed for this code before.
+            return CodesOf(market).GetOrAdd(code, candidate);
+        }
         #endregion
 
         private static readonly ISecurityValidator[] codeAnalyzers = new ISecurityValidator[]
@@ -81,7 +109,8 @@
             }
 
             // The first four characters are the market text and the rest is the code: "U123456"
-            // gives "U123" and "456".
+            // gives "U123" and "456". The object built here is only a candidate: the resolver
+            // answers with the instance already filed for that market and code, if there is one.
             code = new Security(key.Substring(0, 4), key.Substring(4));
             return true;
         }
@@ -101,6 +130,8 @@
             {
                 var str_market = parts[0];
                 var code_str = parts[1];
+                // The key counts as read even if this gives BadSecurity, so the U-prefixed form is
+                // not tried after it. The resolver does not file a result without a usable market.
                 code = Security.FromString(Market.Parse(str_market), code_str);
 
                 return true;
